The SQLite tests repeat the same plumbing in several places. The step-then-finalize pair is written out in the database helper and again in two tests, and none of them checks whether the insert actually completed. Reading a get_table data row by hand exists only in one test. The memory-used comparison against the starting level is spelled out four times in the buffer test. I want this plumbing shared, so each test reads as what it checks. Inserts should visibly run to completion, and the stored text row should be checked in the field-reader test too.

The test file wraps an in-memory database in a small helper class. Its Run method prepares a statement, calls sqlite3_step once and then sqlite3_finalize. The field-reader test and the bind-by-name test both need the same thing for an insert they have bound by hand. Because they cannot go through Run, each writes MemoryDatabase.sqlite3_step(insert.mpVM) followed by MemoryDatabase.sqlite3_finalize(insert.mpVM). All three places throw away the result of the step. If an insert failed, for example because a bind left the statement in a bad state, the tests would only notice later, as a confusing mismatch in the values they read back.

I will give the database helper one method that steps a prepared statement once, finalizes it, and reports whether the step returned SQLITE_DONE, which is 101. Run becomes a one-line call to that method, passing it a freshly prepared statement. Run keeps ignoring the answer, as it ignores the step result today, so table creation behaves exactly as before. The two tests call the new method and assert that it returned true. That is a sharper check than before: an insert that stops on an error now fails right at the insert.

I considered returning the raw step code and comparing it in the tests against a constant next to SQLITE_ROW. That would spread the SQLite result codes over two classes, and every caller would need the same comparison. A boolean "ran to completion" is the only thing any caller here wants, so the constant can stay private to the helper. The query test is different. It steps a SELECT and must keep the statement alive to read its row, so it stays on the raw sqlite3_step and sqlite3_finalize calls. That is why those two externs remain internal.

The second repeated piece is reading a data row out of a get_table result. The bind test builds a list by walking nField from 0 to mnCols and reading mpaszResults[table.mnCols + nField]. The comment explains that row 0 holds the column names. I move that into a static helper that takes the table and a data row number and reads index (nRow + 1) * mnCols + nField. For the bind test's seven-column query and row 0, the first field sits at index 7, just as mnCols + 0 gives today. The resulting list is the same one the test compares with its expected strings.

The field-reader test needs one extra care point: a NULL column. get_table gives a null pointer for a NULL value, and new string on a null sbyte pointer does not give null. So the helper maps a null pointer to a null string explicitly. I can then add a check to the field-reader test that the stored row reads "12abc", "3.5e2x", "abc" and null. That makes the test's premise concrete: the untyped columns kept every bound value as text. The 12, 350.0 and 0 the readers return therefore come from their own parsing, not from SQLite's type conversion. Before, this premise lived only in a comment.

Using the helper in both tests means it is no longer a one-off. In the bind test it replaces a one-line loop, the list variable and the row-0 comment, and the comment moves onto the helper where the index formula stands. The typeof comment above the SELECT stays true, since the query does not change.

The buffer test compares sqlite3_memory_used with before three times through Assert.Equal and once through Assert.NotEqual. I replace these with a local function that returns the bytes still allocated beyond the starting level. The equal checks become Assert.Equal(0L, ...), written with a long literal so the generic Assert.Equal binds to long on both sides. The local function only captures the long before, not a pointer, so it is legal inside the unsafe method.

The NotEqual check after ResetBuffer can become stronger. The detached block came from sqlite3_malloc(64), and SQLite reports an allocation as at least its requested size. So while that block is outstanding, the count is at least 64 above the start. That is a tighter statement than "not equal", and it still holds when ReleaseBuffer frees nothing. I also add an equality check right after the test frees the detached block itself. That way the ClearBinary part starts from a verified zero, and if its check fails it points at ClearBinary and not at the test's own cleanup. I update the comment above the ResetBuffer assertion to describe the stronger bound.

A few edge cases are worth checking. Execute must finalize even when the step fails, so the statement never outlives the helper and sqlite3_close in Dispose can still succeed. Because finalize runs unconditionally before the comparison, this holds. The Row helper reads mnCols fields for whatever row it is given and does not check nRow against mnRows. Both callers ask for row 0 of a one-row result, so that is fine, and a bounds guard would be unrelated scaffolding. The expected arrays with a null element infer as string[], which xUnit compares element by element against the list, including the null.

No assertion is weakened. The stored-value list in the bind test is the same seven strings, the Module1 readers are checked with the same arguments, and the freed-memory checks keep their meaning. Beyond that, the inserts must now report completion, the field-reader test sees its raw stored row, and the detached buffer is bounded from below.

@@ -67,13 +67,39 @@
     }
 
     /// <summary>
+    /// sqlite3_step returns 101 once a statement has run to completion.
+    /// </summary>
+    private const int SQLITE_DONE = 101;
+
+    /// <summary>
     /// For statements that need one step and return no rows, such as CREATE TABLE.
     /// </summary>
-    internal void Run(string sql)
-    {
-        CppSQLite3Statement statement = Prepare(sql);
-        sqlite3_step(statement.mpVM);
+    internal void Run(string sql) => Execute(Prepare(sql));
+
+    /// <summary>
+    /// Steps a prepared statement once and always finalizes it, telling whether the step ran to
+    /// completion rather than stopping on an error or a row.
+    /// </summary>
+    internal bool Execute(CppSQLite3Statement statement)
+    {
+        int result = sqlite3_step(statement.mpVM);
         sqlite3_finalize(statement.mpVM);
+        return result == SQLITE_DONE;
+    }
+
+    /// <summary>
+    /// Reads data row nRow of a get_table result as text, with a NULL field read as null. Row 0 of
+    /// the table holds the column names, so data row nRow starts at index (nRow + 1) * mnCols.
+    /// </summary>
+    internal static List<string> Row(CppSQLite3Table table, int nRow)
+    {
+        var row = new List<string>();
+        for (int nField = 0; nField < table.mnCols; nField++)
+        {
+            sbyte* field = table.mpaszResults[(nRow + 1) * table.mnCols + nField];
+            row.Add(field == null ? null : new string(field));
+        }
+        return row;
     }
 
     internal CppSQLite3Table Table(string sql)
@@ -111,10 +137,12 @@
         Module1.BindStringByName(&insert, db.Text(":i"), db.Text("12abc"));
         Module1.BindStringByName(&insert, db.Text(":f"), db.Text("3.5e2x"));
         Module1.BindStringByName(&insert, db.Text(":s"), db.Text("abc"));
-        MemoryDatabase.sqlite3_step(insert.mpVM);
-        MemoryDatabase.sqlite3_finalize(insert.mpVM);
+        Assert.True(db.Execute(insert));
         CppSQLite3Table table = db.Table("SELECT i, f, s, n FROM t");
         sbyte* fallback = db.Text("none");
+        // The stored row shows every bound value kept as text and n as NULL, so the numbers read
+        // below come from the readers' own parsing.
+        Assert.Equal(new[] { "12abc", "3.5e2x", "abc", null }, MemoryDatabase.Row(table, 0));
 
         // Each value is read as its leading number, as in C parsing: "12abc" gives 12, "abc" gives
         // 0 and "3.5e2x" gives 350.0, while the NULL column gives back the caller's default of -1
@@ -175,16 +203,12 @@
         // An unknown parameter name must throw ArgumentException; it is tried before stepping, so
         // the insert still runs with the five values bound.
         Assert.Throws<ArgumentException>(() => Module1.BindIntByName(statement, db.Text(":missing"), 1));
-        MemoryDatabase.sqlite3_step(insert.mpVM);
-        MemoryDatabase.sqlite3_finalize(insert.mpVM);
+        Assert.True(db.Execute(insert));
 
         // typeof shows the storage class SQLite kept for each bound value, and hex turns the blob
         // into text that get_table can return.
         CppSQLite3Table table = db.Table("SELECT s, typeof(i), i, typeof(d), d, hex(b), typeof(n) FROM t");
-        var row = new List<string>();
-        // Row 0 of the table holds the column names, so the first data row starts at index mnCols.
-        for (int nField = 0; nField < table.mnCols; nField++) { row.Add(new string(table.mpaszResults[table.mnCols + nField])); }
-        Assert.Equal(new[] { "peak", "integer", "42", "real", "2.5", "010203", "null" }, row);
+        Assert.Equal(new[] { "peak", "integer", "42", "real", "2.5", "010203", "null" }, MemoryDatabase.Row(table, 0));
     }
 
     [Fact]
@@ -193,34 +217,37 @@
         // sqlite3_memory_used is compared before and after to see whether each helper really
         // returned the allocation to SQLite.
         long before = MemoryDatabase.sqlite3_memory_used();
+        // Bytes still allocated beyond the starting level; 0 means every block has been given back.
+        long Outstanding() => MemoryDatabase.sqlite3_memory_used() - before;
         CppSQLite3Buffer buffer = new CppSQLite3Buffer { mpBuf = (sbyte*)MemoryDatabase.sqlite3_malloc(64) };
         // The second FreeBuffer must find the pointer already cleared and free nothing again;
         // ReleaseBuffer is held to the same rule below.
         Module1.FreeBuffer(&buffer);
         Module1.FreeBuffer(&buffer);
-        Assert.Equal(before, MemoryDatabase.sqlite3_memory_used());
+        Assert.Equal(0L, Outstanding());
 
         buffer.mpBuf = (sbyte*)MemoryDatabase.sqlite3_malloc(64);
         Module1.ReleaseBuffer(&buffer);
         Module1.ReleaseBuffer(&buffer);
-        Assert.Equal(before, MemoryDatabase.sqlite3_memory_used());
+        Assert.Equal(0L, Outstanding());
 
         sbyte* detached = (sbyte*)MemoryDatabase.sqlite3_malloc(64);
         buffer.mpBuf = detached;
         // ResetBuffer returns its argument and detaches the pointer without freeing it.
-        // ReleaseBuffer then frees nothing, memory stays above the starting level, and the test
-        // frees the block itself.
+        // ReleaseBuffer then frees nothing, memory stays at least the block's 64 bytes above the
+        // starting level, and the test frees the block itself.
         Assert.True(Module1.ResetBuffer(&buffer) == &buffer);
         Module1.ReleaseBuffer(&buffer);
         Assert.True(buffer.mpBuf == null);
-        Assert.NotEqual(before, MemoryDatabase.sqlite3_memory_used());
+        Assert.True(Outstanding() >= 64);
         Module1.sqlite3_free(detached);
+        Assert.Equal(0L, Outstanding());
 
         CppSQLite3Binary binary = new CppSQLite3Binary { mpBuf = (byte*)MemoryDatabase.sqlite3_malloc(16), mnBinaryLen = 16 };
         // ClearBinary must free the data, null the pointer and zero the length.
         Module1.ClearBinary(&binary);
         Assert.True(binary.mpBuf == null);
         Assert.Equal(0, binary.mnBinaryLen);
-        Assert.Equal(before, MemoryDatabase.sqlite3_memory_used());
+        Assert.Equal(0L, Outstanding());
     }
 }
